On the combined WMT and MSVT chart, the MSVT scores are first laid out as five adjacent points and then shifted by position to fit the WMT columns. That is easy to break when columns change. Line them up with those columns from the start, with the chart looking the same.

The combined chart labels its axis with seven columns, IR, DR, CNS, MC, PA, FR and LDFR, but `msvtMeans` holds only IR, DR, CNS, PA and FR. The code turns those five into a point list and then calls `msvtList1.Insert(3, double.NaN, double.NaN)` so that PA and FR slide under their labels. The alignment therefore lives in a magic index, away from the array it corrects, and someone changing the score order or the labels has to remember to change it too.

I prefer to state the layout in the array itself: seven entries in label order, with `double.NaN` where MSVT has no score. The list then comes from `CreateWmtPointPairList`, which already takes the seven WMT values for the other curve. Naming the index or computing it from the labels would explain the shift, but it would keep the build-then-patch step.

Take IR 95, DR 90, CNS 85, PA 80 and FR 60. Today the five-value helper should give x values 1 to 5, and after the insert PA sits fifth in the list while probably still carrying x = 4. With the new array the y values are 95, 90, 85, NaN, 80, 60, NaN, and PA and FR should get x = 5 and 6, matching their positions. The text axis places points by position, so both forms draw PA and FR in the same columns, with the same gap at MC.

Two small differences remain. The list gains a seventh point for LDFR, which is NaN and so draws nothing. If the helpers log their input, as I expect, the entry for this curve now names the WMT helper and shows the two NaN values. A test should pin seven points, with NaN at indexes 3 and 6 and PA and FR at 4 and 5. The comment above the labels mentions a spacer point, so it has to change as well.

@@ -412,21 +412,19 @@
                                  WmtScore.FR,
                                  WmtScore.LDFR};
 
-            // Five MSVT values, which share the IR, DR, CNS, PA and FR columns with WMT but have
-            // no MC or LDFR.
+            // The MSVT values in the same seven columns. MSVT has no MC or LDFR score, so NaN
+            // holds those places and nothing is drawn there; a text axis places points by list
+            // position, so PA and FR need the MC entry to sit under their own labels.
             double[] msvtMeans = {MsvtScore.IR,
                                   MsvtScore.DR,
                                   MsvtScore.CNS,
+                                  double.NaN,
                                   MsvtScore.PA,
-                                  MsvtScore.FR};
+                                  MsvtScore.FR,
+                                  double.NaN};
 
             PointPairList wmtList1 = CreateWmtPointPairList(wmtMeans);
-            PointPairList msvtList1 = CreateMsvtPointPairList(msvtMeans);
-
-            // Because a text axis places points by list position, inserting a NaN point at index 3
-            // moves PA and FR from positions 4 and 5 to 5 and 6, under the WMT labels PA and FR.
-            // MC gets no MSVT value and LDFR gets no point.
-            msvtList1.Insert(3, double.NaN, double.NaN);
+            PointPairList msvtList1 = CreateWmtPointPairList(msvtMeans);
 
             string name = "WMT scores for: " + _currentPatient.LastName + ", " + _currentPatient.FirstName + ". Test administered: " + WmtScore.TestDate;
 
@@ -449,8 +447,8 @@
             myCurve2.Line.Width = 1.5F;
             myCurve2.Symbol.Size = 8.0F;
 
-            // The WMT labels serve both curves, which is why the MSVT list needed the spacer
-            // point.
+            // The WMT labels serve both curves, which is why the MSVT values are laid out in
+            // these seven columns.
             string[] colLabels = {"IR", "DR", "CNS", "MC", "PA", "FR", "LDFR"};
 
             _comboGraphPane.XAxis.MajorTic.IsBetweenLabels = false;
